Leaderboard loads step on each other. There is one pending board name and one pending callback, so a second leaderboard update issued before the first load answers replaces the first caller's callback. If two loads overlap, both results are filed under whichever name was requested last. A failed load leaves its callback stored until some later, unrelated load succeeds, or until another request replaces it.

Each leaderboard request should get its own answer, under its own board name, with its own callback. The sign-in score load counts as one of these requests. A failure should end only the request it belongs to.

Today UpdateLeaderboard stores its callback in _OnLeaderboardLoaded and calls StartUpdatingFriendScores. That method looks up the service ID, writes the board name into _LoadingLeaderboarName and calls PlayGameServices.loadScoresForLeaderboard right away. HandleLoadScoresSucceeded receives only a list of scores. It builds the Leaderboard from whatever _LoadingLeaderboarName holds at that moment, stores it, and then FireAndClearOnLeaderboardLoaded invokes and clears the single stored callback. HandleLoadScoresFailed only logs. The file's own comments already admit the weaknesses: a second UpdateLeaderboard replaces the first callback, overlapping loads are filed under the last name, and a failed load leaves its callback stored.

The cause is that the plugin's score events carry nothing that identifies the request, so the manager has to remember which request an answer belongs to. It remembers only one. HandleAuthenticationSuccess also calls StartUpdatingFriendScores directly with DefaultLeaderboardName. That means a game-side UpdateLeaderboard made around sign-in can overlap with the sign-in load, even though neither caller did anything wrong.

Take two calls, UpdateLeaderboard("GameScore", A) and then UpdateLeaderboard("GameScore", B), before any answer arrives. With the present lines, two loadScoresForLeaderboard calls go out and _OnLeaderboardLoaded ends up as B. The first answer fires B and clears the field. The second answer fires nothing, and A never runs. With a failure it is worse: if A's load fails, A stays stored until a later UpdateLeaderboard overwrites it, so it never fires. If instead some other load succeeds first, A fires for data it never asked for.

I want the answers matched to the requests. Since the events carry no request identity, the only reliable way is to have at most one load in flight. I will keep a list of pending requests, each holding the board name, the service ID and its own callback. The head of the list is the request that has been sent, and every success or failure event is attributed to it. When it ends, I remove it and send the next one. This replaces both _OnLeaderboardLoaded and _LoadingLeaderboarName, so there is no longer a single shared slot to overwrite.

One alternative the code suggests is to keep the single slot and combine callbacks with +=, so that B no longer erases A. That fixes lost callbacks but not misfiled boards. It would also still fire A on some unrelated success after its own failure. Another is to match answers by leaderboard ID, but the success event delivers no ID, so this cannot work for the case that matters. Serialising the loads costs a little latency when several are queued. In return, every board name and callback lines up with its answer.

Within the queue I will merge duplicates only for requests that are still waiting. If a request for the same board is already queued but not yet sent, the new callback joins it, because one answer serves both. I deliberately do not merge into the in-flight head. That load was requested before the new call, so it could miss a score submitted in between, and the new caller should get a fresh load. In the A and B example this means A's load is in flight and B gets its own entry. The first answer stores the board and fires A. The second answer fires B. A third call for "GameScore" while B is still waiting would attach its callback to B's entry.

Failure handling changes on purpose. When HandleLoadScoresFailed arrives, the head is removed without its callback firing, and the next request starts. The callback is named for a successful load and callers probably read GetLeaderboard inside it, so firing it on failure would hand them stale or missing data. What matters is that the dead callback can no longer be triggered by someone else's success, and that the queue keeps moving.

Order matters inside the success handler. I remove the head, file the board under that request's own name, start the next pending load, and only then run the finished request's callback. If the callback itself calls UpdateLeaderboard, one of two things happens. If more requests remain, the new one queues behind the load that was just sent. If the queue is now empty, the new request becomes the head and is sent immediately. Either way only one load is ever in flight. This keeps the property the old FireAndClearOnLeaderboardLoaded comment cared about, that a callback can start another update without it being wiped. Because the next load starts before the callback runs, an exception thrown from the callback also leaves the queue consistent.

The name lookup stays where callers expect it to fail. The enqueue step indexes _LeaderboardNameToIdMap before touching the list. A name other than "GameScore" therefore still throws KeyNotFoundException, and a null name still throws ArgumentNullException, at the moment of the call, and nothing is queued. HandleAuthenticationSuccess goes through the same path with a null callback. Since PlatformServices assigns DefaultLeaderboardName from MaxAxeGame.ScoreLeaderboardName during setup, that lookup keeps working as it does now.

There is one edge case to guard: a success event arriving with nothing pending. Once every load goes through the queue this should not happen, but if the plugin ever answers spontaneously, there is no board name to file the scores under. The handler will log and ignore the scores rather than store a board under a null name. The failure handler likewise does nothing with an empty queue.

An assumption remains, and it still has to be checked: the plugin probably answers every loadScoresForLeaderboard with exactly one of the two score events, including when the player is not signed in. If it ever stays silent, the queue would stall behind that request. The present code calls loadScoresForLeaderboard unconditionally too, so I am not adding a sign-in check. The parameters of the load call stay the same: friends only and the all-time span, as the existing comments explain for the cloud save provider.

Several comments become false and need mending: the header's description of leaderboard loads sharing one name and one callback, the note on _LeaderboardNameToIdMap that names StartUpdatingFriendScores, the UpdateLeaderboard comment about failures leaving the callback stored, and the sign-in comment about which method indexes the name map. The private methods StartUpdatingFriendScores and FireAndClearOnLeaderboardLoaded go away. Nothing outside this class can call them, and the public UpdateLeaderboard signature is unchanged.

A test should pin down several behaviours. Two UpdateLeaderboard calls before any answer send only one load, and both callbacks fire in order, one per answer. A failure drops only its own callback and starts the next load. A third request for a waiting board fires together with that board's answer. A callback that calls UpdateLeaderboard never causes two loads in flight. The stored board's name always matches the request it answered.

@@ -5,8 +5,8 @@
  * saved games) arrive in the handlers below. Sign-in walks a small state machine: a silent attempt
  * first, then an interactive one if that fails. The first success records the player, syncs
  * achievement progress, loads scores for DefaultLeaderboardName and loads the saved game.
- * Leaderboard loads share one pending name and one pending callback, and saved game data reaches
- * the caller through the action given to InitForLoading.
+ * Leaderboard loads queue up and run one at a time, each keeping its own board name and callback,
+ * and saved game data reaches the caller through the action given to InitForLoading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +20,23 @@
 	private static NSEGPGSManager _Instance;
 
     /// <summary>
-    /// Pending callback from UpdateLeaderboard. Only one is held, so a second UpdateLeaderboard
-    /// before the first load returns replaces it. FireAndClearOnLeaderboardLoaded clears it after a
-    /// successful load.
+    /// Leaderboard loads waiting for an answer, oldest first. Only the first entry has been sent;
+    /// the score events carry no request of their own, so each answer belongs to it. The rest wait
+    /// their turn, so a second UpdateLeaderboard no longer replaces the first one's callback or
+    /// board name.
     /// </summary>
-    System.Action _OnLeaderboardLoaded;
+    private List<PendingLeaderboardLoad> _PendingLeaderboardLoads = new List<PendingLeaderboardLoad>();
+
     /// <summary>
-    /// Name of the board whose scores were last requested. HandleLoadScoresSucceeded files the
-    /// returned scores under this name, because its event delivers only the score list.
+    /// One requested load: the game's board name, the service ID it maps to and the callback to
+    /// run when its scores arrive, which may be null.
     /// </summary>
-    string _LoadingLeaderboarName;
+    private class PendingLeaderboardLoad
+    {
+        public string LeaderboardName;
+        public string LeaderboardId;
+        public System.Action OnLoaded;
+    }
 
 	/// <summary>
 	/// Private so the only way in is Instance, which keeps each handler subscribed once; a second
@@ -102,7 +109,7 @@
 	private Dictionary<string, Leaderboard> _Leaderboards = new Dictionary<string, Leaderboard>();
 	/// <summary>
 	/// Maps game leaderboard names to service IDs. ReportScore, ShowGlobalLeaderboard and
-	/// StartUpdatingFriendScores index it directly, so a name other than "GameScore" throws
+	/// QueueLeaderboardLoad index it directly, so a name other than "GameScore" throws
 	/// KeyNotFoundException and a null name throws ArgumentNullException.
 	/// </summary>
 	private Dictionary<string, string> _LeaderboardNameToIdMap = new Dictionary<string, string>() 
@@ -287,10 +294,9 @@
 
 	public void UpdateLeaderboard(string inLeaderboardName, System.Action inOnLoaded) 
 	{
-		// Replaces any callback still waiting. It fires only when scores load successfully;
-		// HandleLoadScoresFailed leaves it stored.
-		_OnLeaderboardLoaded = inOnLoaded;
-		StartUpdatingFriendScores(inLeaderboardName);	
+		// Queues the load behind any already pending. Its callback fires only when its own scores
+		// load successfully; a failed load drops it and the next request starts.
+		QueueLeaderboardLoad(inLeaderboardName, inOnLoaded);
 	}
 	#endregion Leaderboards stuff
 
@@ -408,9 +414,9 @@
 
             // Loads scores and the saved game right after sign-in. The saved game reaches the
             // caller through _OnIncomingCloudData if InitForLoading has been called.
-            // DefaultLeaderboardName must be set by now, because StartUpdatingFriendScores indexes
-            // the name map with it.
-            StartUpdatingFriendScores(DefaultLeaderboardName);
+            // DefaultLeaderboardName must be set by now, because QueueLeaderboardLoad indexes
+            // the name map with it. The load waits its turn behind any already pending.
+            QueueLeaderboardLoad(DefaultLeaderboardName, null);
             GPSavedGames.LoadSavedGame(_DefaultFileName);
 		}
 	}
@@ -418,14 +424,27 @@
 	private void HandleLoadScoresFailed(string inLeaderboardId, string inError)
 	{
 		Debug.Log("NSEGPGSManager.HandleLoadScoresFailed for " + inLeaderboardId + " failed with error: " + inError);	
+		// The failed request leaves the queue without its callback firing, so a later success for
+		// another request cannot run it, and the next waiting load starts.
+		if (_PendingLeaderboardLoads.Count == 0)
+			return;
+		_PendingLeaderboardLoads.RemoveAt(0);
+		StartNextLeaderboardLoad();
 	}
 	private void HandleLoadScoresSucceeded(List<GPGScore> inScores)
 	{
 		Debug.Log("NSEGPGSManager.HandleLoadScoresSucceeded");	
 
-		// The board is named from _LoadingLeaderboarName, so if two loads overlap, both results
-		// are filed under the name requested last.
-		var leaderboardScores = new Leaderboard(_LoadingLeaderboarName);
+		// The answer belongs to the oldest pending request, the only one sent and not yet answered.
+		// With nothing pending there is no board name to file the scores under.
+		if (_PendingLeaderboardLoads.Count == 0)
+		{
+			Debug.Log("NSEGPGSManager.HandleLoadScoresSucceeded: no leaderboard load pending, scores ignored");
+			return;
+		}
+		var finishedLoad = _PendingLeaderboardLoads[0];
+		_PendingLeaderboardLoads.RemoveAt(0);
+		var leaderboardScores = new Leaderboard(finishedLoad.LeaderboardName);
 		
 		foreach (var score in inScores)
 		{
@@ -437,20 +456,12 @@
 		
 		// Replaces the whole cached board for that name rather than merging entries.
 		_Leaderboards[leaderboardScores.LeaderboardName] = leaderboardScores;
-		FireAndClearOnLeaderboardLoaded();
-	}
-
-    private void FireAndClearOnLeaderboardLoaded()
-    {
-		// Clearing the field before invoking lets the callback start another UpdateLeaderboard and
-		// register a new callback without that one being wiped afterwards.
-		if (_OnLeaderboardLoaded != null) 
-		{
-			var anon = _OnLeaderboardLoaded;
-			_OnLeaderboardLoaded = null;
-			anon();
-		}
-    }
+		// The next request goes out before the callback runs, so a callback that calls
+		// UpdateLeaderboard queues behind it rather than sending a second load alongside.
+		StartNextLeaderboardLoad();
+		if (finishedLoad.OnLoaded != null)
+			finishedLoad.OnLoaded();
+	}
     #endregion
 
 	#region authenticate callbacks
@@ -476,15 +487,39 @@
 	
 	#region API calls
     
-	private void StartUpdatingFriendScores(string inLeaderboardName)
-	{
+	private void QueueLeaderboardLoad(string inLeaderboardName, System.Action inOnLoaded)
+	{
+        // Looked up before queueing, so an unknown name throws here and nothing is queued.
         var leaderboardId = _LeaderboardNameToIdMap[inLeaderboardName];
-        // Stored before the request so the success handler can name the board.
-        _LoadingLeaderboarName = inLeaderboardName;
+
+        // A request for the same board that is still waiting (not the one in flight) takes the new
+        // callback alongside its own, since one answer serves both. The in-flight load is not
+        // reused, as it was asked for before this call and may miss a score submitted since.
+        for (int i = 1; i < _PendingLeaderboardLoads.Count; ++i)
+        {
+            var waiting = _PendingLeaderboardLoads[i];
+            if (waiting.LeaderboardName == inLeaderboardName)
+            {
+                waiting.OnLoaded += inOnLoaded;
+                return;
+            }
+        }
+
+        _PendingLeaderboardLoads.Add(new PendingLeaderboardLoad { LeaderboardName = inLeaderboardName, LeaderboardId = leaderboardId, OnLoaded = inOnLoaded });
+        // Only the first request is sent now; the others start as earlier answers arrive.
+        if (_PendingLeaderboardLoads.Count == 1)
+            StartNextLeaderboardLoad();
+	}
+
+	private void StartNextLeaderboardLoad()
+	{
+        if (_PendingLeaderboardLoads.Count == 0)
+            return;
+        var nextLoad = _PendingLeaderboardLoads[0];
 
         // allTime is the only one that includes your score
             // friends only becuase the cloud save provider needs the scores
-			PlayGameServices.loadScoresForLeaderboard(leaderboardId, GPGLeaderboardTimeScope.GPG_LEADERBOARD_SPAN_ALL_TIME, true, false); // friend score, allTime
+			PlayGameServices.loadScoresForLeaderboard(nextLoad.LeaderboardId, GPGLeaderboardTimeScope.GPG_LEADERBOARD_SPAN_ALL_TIME, true, false); // friend score, allTime
 	}
 	#endregion
 	#region ICloudSaveProvider impl
